Rows of this configuration table are accepted whatever their code and entity type contain. A row with either one blank, or longer than its 12-character key column holds, passes validation and only causes trouble later, when it is saved or used. Such rows should be refused during row validation, with a message that names the offending field. Values that merely carry trailing padding must still pass.

RenglonValido has an empty body today, so it returns normally for every row. Codigo and TipoEntidad are both mapped with IsPk = true on Char columns of size 12, so they are part of what identifies the row. A blank or oversized value there is a broken key, yet the one method whose name promises to judge the row says nothing. Elsewhere in the program the row goes out through ProfitPlusBOR.Actualizar, and the social benefit process passes Codigo as a parameter and switches on TipoEntidad. A bad value therefore surfaces far from where it was typed, if it surfaces at all: an overlong code probably ends up either as a database error or cut short.

I want the check in RenglonValido rather than in the property setters. A setter that throws would get in the way of a row that is still being filled in, and could break code that builds the object step by step. Validation is the point where a row is supposed to be complete. I am assuming the base calls it before saving and lets an exception stop the operation; that still has to be checked, along with whether any screen runs it on a fresh, untouched row. I throw a plain Exception, as the neighbouring ArmarObtenerObjeto does, with a message in Spanish because it may reach the user.

The limit must not drift away from the mapping. Writing 12 a second time in the check would invite that, so one constant feeds both the Size of the two columns and the comparison. The mapped size stays 12, so the mapping itself does not change. The parent key, Pk_Co_ConfVa, stays out of the check: it probably gets its value from the parent, and I can't be sure that has happened by the time validation runs. The parent object and iOriComprobante still have no influence.

Padding needs care, since Char columns usually return values filled with spaces. I measure the length after removing trailing spaces only, so "H001" followed by eight or even ten spaces passes. Leading spaces count, because they are a real part of the value. Null, the empty string and whitespace alone are all treated as blank. With Codigo equal to "", the method returns silently now; afterwards it throws "El campo Codigo del renglón es obligatorio." With Codigo equal to "SUELDOBASICO1", which is 13 characters, it also returns silently now; afterwards it throws "El campo Codigo del renglón admite un máximo de 12 caracteres."

A test should pin down both sides of the limit, 12 characters accepted and 13 refused, for each of the two fields. It should also cover null, blank and padded values, and confirm that the message names TipoEntidad when only that one is wrong. When both are wrong, Codigo is reported first, because it is checked first.

@@ -61,7 +61,12 @@
 
         }
 
-        [DatabaseColumn("Codigo", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 7)]
+        /// <summary>
+        /// Size of the Codigo and TipEnt key columns; RenglonValido checks against the same value.
+        /// </summary>
+        private const int TamanoParteClave = 12;
+
+        [DatabaseColumn("Codigo", ColumnDomain.Char, Size = TamanoParteClave, IsPk = true, CRUD = 7)]
         public string Codigo
         {
             get { return codigo; }
@@ -76,7 +81,7 @@
             }
         }
 
-        [DatabaseColumn("TipEnt", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 7)]
+        [DatabaseColumn("TipEnt", ColumnDomain.Char, Size = TamanoParteClave, IsPk = true, CRUD = 7)]
         public string TipoEntidad { 
             get { return tipoEntidad; }
             set
@@ -121,10 +126,28 @@
         }
 
         /// <summary>
-        /// No checks: the override accepts every row whatever the parent or iOriComprobante.
+        /// Rejects a row whose Codigo or TipoEntidad is blank or does not fit its key column. The
+        /// parent and iOriComprobante play no part, and Pk_Co_ConfVa is not checked here.
         /// </summary>
         public override void RenglonValido(object ObjPadre, int iOriComprobante)
         {
+            ValidarParteClave("Codigo", Codigo);
+            ValidarParteClave("TipoEntidad", TipoEntidad);
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, since Char columns may return their values padded.
+        /// </summary>
+        private static void ValidarParteClave(string sCampo, string sValor)
+        {
+            if (string.IsNullOrWhiteSpace(sValor))
+            {
+                throw new Exception("El campo " + sCampo + " del renglón es obligatorio.");
+            }
+            if (sValor.TrimEnd(' ').Length > TamanoParteClave)
+            {
+                throw new Exception("El campo " + sCampo + " del renglón admite un máximo de " + TamanoParteClave + " caracteres.");
+            }
         }
 
         protected override ConfigurarCampoRenglonBO ArmarObtenerObjeto(PK_ConfigurarCampoRenglonBO ObjetoPk)
